The car color screen has no way back. Once a player drags the red, green and blue bars and leaves, the car's original paint is gone, and the only way to recover it is to guess three bar positions by eye. The same goes for a change the player regrets while the screen is still open.

Please offer two actions that showroom buttons can trigger: return to the car's untouched paint, and return to the color the screen opened with. Bars and body must agree straight away, and the result should be saved on leaving, as any other color is.

The screen treats the three bars as the single source of the body color. OnEnable loads three channels from PlayerPrefs, copies them into the working fields, moves the bars and paints the material. Update then reapplies the bar values every frame, and the header says OnDisable saves the last ones. That suits dragging, but nothing in the flow lets a player say "not that, go back". I want two ways back: to the paint the car came with, and to the color this visit began with.

The original paint is the harder one, because the script doesn't really keep it. bodyColor looks like the right value, but OnEnable reads it from the material on every activation, and the same method paints that material a few steps later. Only the first read sees untouched paint. Take a body whose material starts at (0.5, 0.5, 0.5). On the first visit bodyColor is 0.5 on all three channels. The player picks (0.8, 0.1, 0.1), closes the screen and opens it again on the same object. Now bodyColor reads (0.8, 0.1, 0.1), so a reset built on it would hand the player the very color they want to leave.

So I keep a separate factoryColor, copied from bodyColor at the first OnEnable only, with a bool recording that it has been taken. In the example it stays at (0.5, 0.5, 0.5) through the second visit. The flag is clearer than testing for some special color, since any color, black included, can be a legitimate factory paint.

I could instead make bodyColor itself a one-time read and skip the extra field. But bodyColor also supplies the default for missing PlayerPrefs keys. Freezing it would change which color appears if the keys are cleared between two visits: today that is whatever is on the body, afterwards it would be the first paint. Nobody needs that shift for this feature, so bodyColor keeps its per-activation read and only its comment changes, because "used only as the PlayerPrefs default" stops being true.

The color the screen opened with needs no new state. The three Prefs fields receive the loaded channels in OnEnable, and Update works from the other three. With (0.8, 0.1, 0.1) loaded and the blue bar dragged to 0.9, the working color is (0.8, 0.1, 0.9) while the Prefs fields still hold (0.8, 0.1, 0.1). RevertToLoadedColor builds its color from those. When nothing has been saved yet they hold the material's own channels, so on a first visit both actions lead to the same paint, which is correct.

Painting the material alone would not work for either action. Update copies the bars over it on the next frame, so a reset that left the bars at (0.8, 0.1, 0.1) would flash gray and jump back. The bars have to move with the body. The working fields have to move too: if one button both resets and closes the screen, OnDisable can run before another Update and would save the old channels. OnEnable already performs exactly this trio of fields, bars and paint for the loaded color, so I pull it into ShowColor and have all three callers go through it. The order inside stays as it is now, so opening the screen behaves as before.

The painting goes into a small PaintBody that Update uses as well, which leaves one place that writes the color to the material. That matters for alpha: the three-argument constructor fixes it at 1, and the body is already painted that way while the screen is active. A factory material with a lower alpha therefore gets its red, green and blue back but not its transparency. Bringing alpha back would be a different change to how the car looks here, so I leave it alone.

Both actions are public, take no arguments and return nothing, which is the shape an NGUI button can bind to in the Inspector. The showroom's NGUI script also holds a reference to this component, so it could call them instead. Either way somebody has to wire up two buttons in the scene; the code alone puts nothing on screen.

A button may fire while this component is inactive. If it has never been enabled, the bar references are still unset and factoryColor is only a default value. If it has been enabled and then closed, OnDisable has already run, so a reset would paint the body without being saved and the next visit would bring the old color back. Both actions therefore do nothing unless isActiveAndEnabled holds.

One assumption still has to be checked: that nothing else paints this body before the first OnEnable. The component that colors the car in play probably works on a different scene's object, but if it ever shared this one, the first read would pick up the saved color rather than the factory paint.

A play-mode test should start from a gray material with no saved keys, set the bars to (0.8, 0.1, 0.1), disable and re-enable, then restore the factory paint and expect 0.5 on every bar and channel, both immediately and after a further frame. A second should disable right after the restore and expect 0.5 in the three saved keys. A third should drag one bar, revert, and expect the loaded color. A last one should call both actions while disabled and see the body unchanged.

@@ -4,6 +4,8 @@
  * each missing key to the material's channel. It then moves the bars and paints the body with the
  * loaded color. Update copies the bars into the material every frame. OnDisable saves the last
  * values, and CarColorLaFerrariGame uses those keys to paint the car in play.
+ * RestoreFactoryColor and RevertToLoadedColor are button callbacks that move bars and body back to
+ * the untouched paint or to the color loaded in OnEnable. OnDisable saves the result as usual.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
     public Color carColorInspector;
 
     /// <summary>
-    /// Pre-load material color, used only as the PlayerPrefs default.
+    /// Pre-load material color of this OnEnable, used as the PlayerPrefs default.
     /// </summary>
     Color bodyColor;
+
+    /// <summary>
+    /// Material color at the first OnEnable, before this script has painted the body.
+    /// </summary>
+    Color factoryColor;
+    bool factoryColorKnown;
 
     float redColorLaFerrari;      //For Each 3 Colors 
     float greenColorLaFerrari;
@@ -47,6 +55,13 @@
     {
         bodyColor = carBody.GetComponent<Renderer>().material.color;
 
+        // Only the first read sees the untouched paint, later ones return what was painted here.
+        if (!factoryColorKnown)
+        {
+            factoryColor = bodyColor;
+            factoryColorKnown = true;
+        }
+
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -59,19 +74,7 @@
         greenColorLaFerrariPrefs = PlayerPrefs.GetFloat("greenColorLaFerrari", bodyColor.g);
         blueColorLaFerrariPrefs = PlayerPrefs.GetFloat("blueColorLaFerrari", bodyColor.b);
 
-        // Gives OnDisable the loaded values to save if it runs before any Update.
-        redColorLaFerrari = redColorLaFerrariPrefs;
-        greenColorLaFerrari = greenColorLaFerrariPrefs;
-        blueColorLaFerrari = blueColorLaFerrariPrefs;
-
-        // Syncing the bars to the loaded color stops Update from replacing it on the first frame.
-        redUIScrollbar.value = redColorLaFerrariPrefs;
-        greenUIScrollbar.value = greenColorLaFerrariPrefs;
-        blueUIScrollbar.value = blueColorLaFerrariPrefs;
-
-
-        // Alpha is fixed at 1 by this constructor.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs);
+        ShowColor(new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs));
 
     }
 
@@ -83,6 +86,44 @@
         blueColorLaFerrari = blueUIScrollbar.value;
 
         // Reapplied each frame, so the bars stay the only source of this color while enabled.
+        PaintBody();
+    }
+
+    /// <summary>Button callback: back to the paint the car had before any recoloring.</summary>
+    public void RestoreFactoryColor()
+    {
+        // While disabled nothing would save the color, and the next OnEnable would undo it.
+        if (!isActiveAndEnabled) return;
+
+        ShowColor(factoryColor);
+    }
+
+    /// <summary>Button callback: back to the color loaded by the latest OnEnable.</summary>
+    public void RevertToLoadedColor()
+    {
+        if (!isActiveAndEnabled) return;
+
+        ShowColor(new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs));
+    }
+
+    void ShowColor(Color color)
+    {
+        // Gives OnDisable these values to save if it runs before the next Update.
+        redColorLaFerrari = color.r;
+        greenColorLaFerrari = color.g;
+        blueColorLaFerrari = color.b;
+
+        // Syncing the bars stops Update from replacing the color on the next frame.
+        redUIScrollbar.value = color.r;
+        greenUIScrollbar.value = color.g;
+        blueUIScrollbar.value = color.b;
+
+        PaintBody();
+    }
+
+    void PaintBody()
+    {
+        // Alpha is fixed at 1 by this constructor.
         carBody.GetComponent<Renderer>().material.color = new Color(redColorLaFerrari, greenColorLaFerrari, blueColorLaFerrari);
     }
 
